When a CT counter's count text is left stale after insertion, or its text primitive cannot be found, nothing records why. Leave a trace message saying which piece was absent or of the wrong type, so such diagrams can be diagnosed. Behaviour otherwise stays the same.

OnInsertedElement walks from Drawing through GetMainView to the first IFormView among the parents in one null-conditional chain, and refreshes the count text only if that ends in a form. Three different failures collapse into the same null mainView, and the method then finishes silently. GetFinalValuePrimitive has a related gap: it casts whatever GetChildByName returns for NAME_N. An absent child probably comes back as null, passes the cast and only fails later where the caller uses the result. A child of another type fails at the cast, with nothing saying that the lookup was for the count text.

I want the message written where the knowledge is. On insertion that means keeping the drawing and the view in locals, so that the skipped branch can tell which step came up empty. In the lookup it means checking the type just before the cast. Throwing a more descriptive exception is the other obvious route, but it would change what callers get, so I keep the cast and its result and only trace ahead of it. Trace from the standard library is enough; I write it fully qualified, so no import is needed.

Take an element inserted while Drawing is null. At present the refresh is skipped without a word; with the change it is still skipped, but a warning ends in "no drawing" and carries the current count. If the drawing and view exist but no parent is an IFormView, it ends in "no form". For a lookup with no child named textPrimitiveN, the method still returns null, preceded by an error saying the primitive is missing.

The count is read with a soft cast, so the warning itself cannot throw when no settings object is installed. Insertion without a form may be legitimate in headless use, so a warning fits there better than an error. A test should attach a trace listener and pin the drawing case, the missing primitive case, and silence when the primitive is found.

@@ -187,15 +187,24 @@
 		#region Методы
 		/// <summary>
 		/// After the base insertion, looks for the first IFormView among the main view's parents.
-		/// If there is no drawing, view or form, the count text is not refreshed.
+		/// If there is no drawing, view or form, the count text is not refreshed and a trace
+		/// warning says which of them was absent.
 		/// </summary>
 		public override async Task OnInsertedElement(DomainLayer.SchemeModels.Elements.IInitializeElementService initializeElementService)
 		{
 			await base.OnInsertedElement(initializeElementService).WithAggregatedExceptions();
 
-            IFormView mainView = this.Drawing?.GetMainView()?.GetParents().OfType<IFormView>().FirstOrDefault();
+            var drawing = this.Drawing;
+            var view = drawing?.GetMainView();
+            IFormView mainView = view?.GetParents().OfType<IFormView>().FirstOrDefault();
             if (mainView is not null)
 				this.Property.OnPropertyChanged(mainView);
+			else
+			{
+				var absent = drawing is null ? "drawing" : view is null ? "main view" : "form";
+				var count = (this.property as PropertyElementCT)?.Count;
+				System.Diagnostics.Trace.TraceWarning($"{nameof(ElementCounterCT)}: count text not refreshed on insertion (count {count}), no {absent}");
+			}
 		}
 		/// <summary>
 		/// Visibility is changed through the context's Post. The local copy keeps the lambda valid
@@ -260,10 +269,19 @@
 		#endregion Методы
 
 		/// <summary>
-		/// Looks up the count text primitive by NAME_N.
+		/// Looks up the count text primitive by NAME_N. A missing primitive or one of another type
+		/// is traced as an error before the cast.
 		/// </summary>
 		internal AutoTextPrimitive GetFinalValuePrimitive()
-			=> ((AutoTextPrimitive)this.Primitives.GetChildByName(NAME_N));
+		{
+			var primitive = this.Primitives.GetChildByName(NAME_N);
+			if (primitive is not AutoTextPrimitive)
+			{
+				var found = primitive is null ? "missing" : "of type " + primitive.GetType().Name;
+				System.Diagnostics.Trace.TraceError($"{nameof(ElementCounterCT)}: count text primitive '{NAME_N}' is {found}");
+			}
+			return (AutoTextPrimitive)primitive;
+		}
 
 		#region Класс PropertyElementCT
 		/// <summary>
